The board tests only check pointers that land inside a cell and a drag from one occupied cell onto another. Three cases are untested: a pointer more than 60 px from every centre (just off the board's edge), dragging an item onto an empty cell, and releasing a drag off the board. A regression in hit-testing or dropping could make crystals appear, vanish or move where the player did not aim, and nothing would catch it. Add story-mode tests that pin these cases down.

The file drives the game through `GameHost` with scripted taps and drags. It reads the item panel's `itemName` text to tell what a tap did. Tapping an empty cell makes a crystal and opens no panel, so the text stays empty. Tapping an occupied cell opens the panel and the text is filled. The first test uses this to show that a pointer within 60 px of a centre acts on that cell. The second shows that dragging one crystal onto another combines them in the target. Nothing checks the other side of the 60 px rule, and nothing covers a drop onto an empty cell or onto no cell at all.

From the header formula, cell p's centre is (90 + (p-1)%4*120, 780 - ceil(p/4)*120) and each cell is 120 px square. So the board spans x from 30 to 510 and y from 240 to 720. The gap between x = 510 and the 540 px screen edge belongs to no cell. I use that strip, not the area below the board, because the bottom of the screen probably carries mission UI. A tap there could do something unrelated and confuse the assertion. I note the board's extent in the header so the chosen coordinates can be checked against it.

For the off-board tap, I tap (525, 300), which is 75 px right of cell 16's centre (450, 300), and then tap cell 16 itself. If the first tap correctly hits nothing, cell 16 is still empty, so the second tap makes a crystal and `itemName` stays "". If hit-testing wrongly snapped (525, 300) to cell 16, the first tap would make the crystal and the second would open its panel. The last texts would then show a non-empty name. One tap therefore separates the correct behaviour from the faulty one.

For the drag onto an empty cell, I make a crystal in cell 16 and drag it to empty cell 15 at (330, 300). Then I tap cell 16 and read texts at once, as the first test does. An empty cell 16 gives a new crystal and an empty name. Finally I tap cell 15 and wait 60 frames. If the crystal moved, that opens its panel with a non-empty name. If the drop had copied the item, or had not moved it, the first read would show a panel. If the item had vanished, the second read would be empty. I avoid relying on the panel text after `COPanelList.CloseInfoPanel`, because the hidden panel probably keeps its last text.

For a drag released off the board, I drag cell 16's crystal to (525, 300), then tap cell 16 and wait. The item should still be there, so its panel opens and `itemName` is non-empty. If the drop had removed the item, cell 16 would be empty and the tap would silently make a fresh crystal, leaving the name empty.

The existing tests and helpers stay as they are. The new cases use only `Tap`, `Drag`, `Shown`, `NewStory` and `host.Texts()`, in the same way the current tests do, and they index texts from the end as the others do. No check is loosened; the file only gains three facts and one header line.

@@ -3,6 +3,7 @@
 
 // The bag board as a player uses it in story mode: the pointer pressed and released over a cell acts on that cell.
 // Screen (540x960, origin bottom-left): cell p's centre is (90 + (p-1)%4*120, 780 - ceil(p/4)*120); each cell is 120x120.
+// So the board spans x 30..510 and y 240..720; the strip right of x 510 is over no cell.
 public class BoardTests
 {
     const string NewStory = GameHost.ToFirstMission;
@@ -28,6 +29,17 @@
     }
 
     [Fact]
+    public void PointerBeyond60PxOfEveryCentreActsOnNoCell()
+    {
+        var host = new GameHost().Run(NewStory
+            + Tap(525, 300)   // 75px right of cell 16 (centre 450,300): off the board -> nothing is made
+            + Tap(450, 300)   // cell 16: still empty -> a crystal is made there, no panel
+            + "frames 60\ntexts\n");
+        var texts = host.Texts();
+        Assert.Equal("", Shown(texts[texts.Count - 1], "itemName"));
+    }
+
+    [Fact]
     public void DraggingAnItemOntoAnotherCombinesThemInTheTarget()
     {
         var host = new GameHost().Run(NewStory
@@ -44,6 +56,30 @@
     }
 
     [Fact]
+    public void DraggingAnItemOntoAnEmptyCellMovesIt()
+    {
+        var host = new GameHost().Run(NewStory
+            + Tap(450, 300)                             // crystal in cell 16
+            + Drag(450, 300, 330, 300)                  // cell 16 onto empty cell 15
+            + Tap(450, 300) + "texts\n"                 // cell 16 empty again -> a new crystal, no panel
+            + Tap(330, 300) + "frames 60\ntexts\n");   // cell 15 holds the moved crystal -> its panel
+        var texts = host.Texts();
+        Assert.Equal("", Shown(texts[texts.Count - 2], "itemName"));
+        Assert.NotEqual("", Shown(texts[texts.Count - 1], "itemName"));
+    }
+
+    [Fact]
+    public void DraggingAnItemOffTheBoardLeavesItWhereItWas()
+    {
+        var host = new GameHost().Run(NewStory
+            + Tap(450, 300)                             // crystal in cell 16
+            + Drag(450, 300, 525, 300)                  // released right of the board, over no cell
+            + Tap(450, 300) + "frames 60\ntexts\n");   // cell 16 still occupied -> its panel
+        var texts = host.Texts();
+        Assert.NotEqual("", Shown(texts[texts.Count - 1], "itemName"));
+    }
+
+    [Fact]
     public void AnItemRemovedWhileItsChangeShowsStaysGone()
     {
         // F2's copier (cell 6) copies the red crystal (cell 16) and turns red; at once it is dragged onto the green crystal
